Deleting a branch repeats the same two statements for each table of dependent rows: mark everything matching the branch for deletion, then submit. Each repetition spells out the same pair of int casts, and the whole sequence sits inside two nested using blocks. The order of the steps matters, yet it is hard to pick out from the boilerplate. Please simplify Get_Delete so the repeated step is stated once and the child-first order reads at a glance. Behaviour must stay as it is: same order, one transaction, a submit after each table, and still a failure when the branch itself is missing.

Get_Delete removes a branch in four steps: branch allocations, store allocations, stores, and finally the branch row. The first three have exactly the same shape. Each calls DeleteAllOnSubmit on a table with a Where over that same table, then calls SubmitChanges. The only things that vary are the table and the path from a row to its branch id. Because the shape is written out in full each time, the table name appears twice per step, and a copied step has to have it changed in both places.

The comparisons add to the noise. Every filter casts both sides to int, so the cast of subBranchId is written four times, including the one for the branch itself. The parameter is a short, which widens to int implicitly, so a single int local taken once from subBranchId says the same thing. With an int on the right, C# performs the widening of the row's side itself, or lifts the comparison if the column is nullable. The key columns are probably short, as the parameter suggests, but the comparison also holds for an int column.

The part that really varies is a table and a predicate, so I want one small private method that takes those two and does the mark-and-submit pair. Type inference picks the entity type up from the table argument, so the calls need not name it. The predicate parameter has to be an Expression of a Func and not a plain Func. With a plain delegate, Where would bind to the in-memory overload, and the whole table would be read before being filtered on the client. With an expression, the filter still goes to the database as it does now. The step through ERP_Store.BranchId depends on this too, since it is meant to be translated as part of the query.

A more drastic simplification would be to mark everything and call SubmitChanges once at the end. I am not doing that. The existing comments are explicit that rows go child-first, and the intermediate submits are what enforces it from this code. With one submit, the order would rest on the associations in the mapping, which would have to be checked separately. It would also change when each query runs relative to the earlier deletions. Keeping a submit inside the shared step preserves the present sequence without any such assumption.

The last step looks similar but is not the same, and I leave it out of the shared method deliberately. It uses First, which throws when no branch has the given Id, whereas a Where that matches nothing simply deletes nothing. Routing the branch row through the shared step would turn a failed delete into an apparent success. So it stays as its own DeleteOnSubmit and SubmitChanges, with the comment about First intact and only the casts gone.

The nesting can be flattened as well. The data context and the transaction scope are two using blocks, with only comments between the outer brace and the inner one. Stacking them over one body keeps their creation order, context first and then scope, and their disposal order, scope first and then context. That means the rollback on an incomplete scope still happens before the context goes away. The comment on ordering and rollback moves above the pair, where it describes the entire body.

Take subBranchId 7, with two branch allocations, one store and three allocations of that store. Today the first step deletes the two rows with BranchId 7 and submits, the second deletes the three store allocations and submits, the third deletes the store and submits, and then the branch with Id 7 goes and the scope completes. After the change, branchId is 7 and the same three filters run in the same order, each followed by its own submit, then the branch row, then Complete. That is four submits before and four after, so the comment saying the view is told after all four stays true.

Now take subBranchId 99 where no such branch exists and nothing points at it. Today the three filtered deletions match no rows and submit without complaint, then First throws an InvalidOperationException, Complete is never reached, and the transaction rolls back. Under the new lines the three calls to the shared step likewise match nothing, and First throws at the same point. If stray stores with BranchId 99 did exist, they would be deleted within the transaction and restored by the rollback in both versions.

Nothing has to change for the caller. The view calls Get_Delete with row.Id, and the signature keeps its short parameter, its name and its void return. The new method is private and static, since it needs neither the view nor any presenter state. The context is passed in explicitly, so the submit is visibly made on the same instance that owns the tables, inside the scope the caller opened. Expression and Table come from the LINQ libraries this presenter already works with.

A test worth having would run against a scratch database with two branches, each with stores and allocations. Deleting one should remove all of its rows from the four tables and leave every row of the other untouched, which pins each predicate to its table. A second case should delete an id that has a store but no branch row and check that the store is still there afterwards, which pins both First and the single transaction. I would also look at the generated SQL once to confirm that the filters remain in the WHERE clause.

@@ -24,32 +24,28 @@
         {
             new ActionItem(View, () =>
                 {
+                    int branchId = subBranchId;
+                    // Rows are removed child-first (allocations, store allocations, stores,
+                    // then the branch) so that no row is left pointing at a deleted parent.
+                    // All SubmitChanges run in one transaction, so if a later step throws, the
+                    // earlier deletions are rolled back.
                     using (ERPSystemDataContext _db = ERPSystem.CreateInstance())
+                    using (TransactionScope scope = new TransactionScope())
                     {
-                        // Rows are removed child-first (allocations, store allocations, stores,
-                        // then the branch) so that no row is left pointing at a deleted parent.
-                        // All SubmitChanges run in one transaction, so if a later step throws, the
-                        // earlier deletions are rolled back.
-                        using (TransactionScope scope = new TransactionScope())
-                        {
-                            _db.ERP_ALCBranches.DeleteAllOnSubmit(_db.ERP_ALCBranches.Where(c => (int)c.BranchId == (int)subBranchId));
-                            _db.SubmitChanges();
+                        DeleteMatching(_db, _db.ERP_ALCBranches, c => c.BranchId == branchId);
 
-                            // Store allocations are matched through their ERP_Store's BranchId, so
-                            // this step must run before the stores themselves are deleted.
-                            _db.ERP_ALCStores.DeleteAllOnSubmit(_db.ERP_ALCStores.Where(c => (int)c.ERP_Store.BranchId == (int)subBranchId));
-                            _db.SubmitChanges();
+                        // Store allocations are matched through their ERP_Store's BranchId, so
+                        // this step must run before the stores themselves are deleted.
+                        DeleteMatching(_db, _db.ERP_ALCStores, c => c.ERP_Store.BranchId == branchId);
 
-                            _db.ERP_Stores.DeleteAllOnSubmit(_db.ERP_Stores.Where(c => (int)c.BranchId == (int)subBranchId));
-                            _db.SubmitChanges();
+                        DeleteMatching(_db, _db.ERP_Stores, c => c.BranchId == branchId);
 
-                            // First throws if no branch has this Id, which happens only after the
-                            // dependent rows are already deleted within the transaction.
-                            _db.ERP_SubBranches.DeleteOnSubmit(_db.ERP_SubBranches.First(c => (int)c.Id == (int)subBranchId));
-                            _db.SubmitChanges();
+                        // First throws if no branch has this Id, which happens only after the
+                        // dependent rows are already deleted within the transaction.
+                        _db.ERP_SubBranches.DeleteOnSubmit(_db.ERP_SubBranches.First(c => c.Id == branchId));
+                        _db.SubmitChanges();
 
-                            scope.Complete();
-                        }
+                        scope.Complete();
                        
                     }
                     // The view is told only after all four submits have succeeded.
@@ -59,6 +55,15 @@
                     }));
 
                 }).Run();
+        }
+        // Deletes the rows of one table that match the predicate and submits at once, so that
+        // they are gone before the caller moves on to the rows they point at. Finding no
+        // matching row is not an error.
+        private static void DeleteMatching<TEntity>(ERPSystemDataContext db, Table<TEntity> table, Expression<Func<TEntity, bool>> predicate)
+            where TEntity : class
+        {
+            table.DeleteAllOnSubmit(table.Where(predicate));
+            db.SubmitChanges();
         }
         internal List<BranchInfo> GetBranchAll(int CenterId)
         {
